In the new design panel, the keyboard can only step through the design buttons one at a time with Up, Down, Tab and Shift+Tab. Home and End should move focus to the first and last enabled design, so keyboard users can cross a long list quickly.

DesignsKeyDown recognises two intents. isShiftTab covers Up and Shift+Tab, and isTab covers Down and Tab without Shift. The block that moves focus runs only when one of them is true, so Home and End fall straight past it and the handler does nothing for them. The only movement on offer is by single steps, such as the `currentIndex += 1` in the Down branch. Callers such as ProjectHomeToolBar put focus on the first item when the panel opens, and from there Up wraps to the last one, but a keyboard user in the middle of the list has no direct way to either end.

I add two more flags, isHome and isEnd, and let them into the same block. The handler already builds the list of enabled buttons there, so both ends of that list are to hand and disabled buttons are left out without extra work. FocusOnFirstItem looks like a shortcut for Home, but it has no counterpart for End, and having one key go through it and the other through the index would split the logic. Setting currentIndex in both cases keeps one path. The new branches come before the isTab test, because the final else is meant for backward steps and must not catch Home or End.

Take four enabled buttons with focus at index 0. End currently leaves both flags false, so focus stays at 0; with the change currentIndex becomes 3. Home from index 2 likewise does nothing now and gives 0 afterwards. With a single enabled button both keys give index 0, so focus stays where it is. Down from index 0 still gives 1, since isTab is computed as before.

The new branches sit under the `currentIndex != -1` check, so focus that is not on an enabled button is not pulled into the list, just as with the arrows. The block probably marks the key as handled at its end, in which case Home and End no longer reach a surrounding scroll area while the handler sees them; that matches the arrows, but should be checked in the running panel. Modifiers are ignored for Home and End, as they are for Up and Down. A test should pin both jumps from a middle button, with the first or last button disabled in one case, and confirm that single steps are unaffected.

@@ -75,7 +75,12 @@
 			bool isShiftTab = e.Key == Key.Up || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab);
 			bool isTab = e.Key == Key.Down || (!isShiftTab && e.Key == Key.Tab);
 
-			if (isShiftTab || isTab)
+			// Home and End jump straight to the first and the last enabled button. Like Up and Down,
+			// they are recognised whatever modifier keys are held.
+			bool isHome = e.Key == Key.Home;
+			bool isEnd = e.Key == Key.End;
+
+			if (isShiftTab || isTab || isHome || isEnd)
 			{
 				var focusedButton = FocusManager.GetFocusedElement() as Button;
 				var buttons = DesignItemsControl.FindVisualChildrenByType<Button>(x => x.IsEnabled).Cast<Button>().ToList();
@@ -86,7 +91,17 @@
 
 				if (currentIndex != -1)
 				{
-					if (isTab)
+					if (isHome)
+					{
+						// First enabled button
+						currentIndex = 0;
+					}
+					else if (isEnd)
+					{
+						// Last enabled button
+						currentIndex = buttons.Count - 1;
+					}
+					else if (isTab)
 					{
 						// Down -->
 						currentIndex += 1;
